The base screen shows an airship for the level being browsed, but the player only ever sees it from one side. A sideways drag does nothing, because only vertical movement is acted on. Let the player turn the visible ship by dragging left or right, with a drag across the full screen width giving half a turn by default and the amount adjustable in the inspector. Vertical swipes must keep changing the level as they do now. Dragging should not turn the ship during the guide or while a base upgrade is running, and a ship should face forward again whenever it is shown.

The pointer handling in Update records a press position in oldPos and then looks only at the release. Its own comment describes the rule: a vertical move of more than a tenth of the screen height between press and release changes the level. Nothing happens while the pointer is held, and sideways movement has no meaning at all. The ship that SetAirship pops in is therefore a 3D model the player can view from a single angle, which wastes most of what a model offers over a picture.

I want the turning to happen while the finger moves, so it belongs in the held frames between the press and the release. The press already has a branch, so I extend it to remember the horizontal position and mark a turn as started, and I handle held frames in an else-if beside it. The release branch stays as it is, so the swipe rule does not change. Using the release alone would be simpler, but the ship would then jump to its new angle after the gesture instead of following it.

The two gestures have to be told apart. I compare the total movement since the press: the ship turns only while the horizontal distance is greater than the vertical one. The last horizontal position is refreshed on every held frame, even when no turn is applied, so a drag that starts upward and later bends sideways does not make the ship leap by the distance already covered. A diagonal drag that is mostly horizontal but still rises past the swipe threshold will both turn the ship and change the level. I accept that, since suppressing the level change would alter how swipes behave today.

Take a screen 1080 pixels wide and 1920 high. A drag 270 pixels to the right at constant height currently leaves the ship as it is, because the vertical difference is zero. With the new lines and the default of 180 degrees per screen width, the frames add up to 270 / 1080 * 180, a turn of 45 degrees, applied as -45 around the ship's own up axis. A straight drag 300 pixels up with 40 pixels of sideways drift exceeds the 192-pixel threshold and still counts as a swipe, and since 40 is less than 300 throughout, it causes no turn.

The minus sign makes the near side of the model follow the finger, given a camera that looks along the positive z axis with an upright parent. That is probably how the 3D UI layer is set up, but it should be checked in the scene. I expose the degrees per screen width as a public field, like the other inspector settings, so a designer can change the speed or give a negative value to flip the direction. An existing prefab without a stored value picks up the initial 180.

For the target I loop over AirShips and turn whichever one is active, rather than indexing by the browsed level. The browsed level and the visible model can probably disagree for a moment around an upgrade, and turning a hidden ship would look like a dead gesture. If no ship is active, the loop simply does nothing.

Update returns early while the base upgrade runs. A press or release in that period is never seen, so a turn begun before it could resume afterwards from an old position and jerk the ship. I clear the turning mark in that early return, so a fresh press is needed. The guide check sits in the turning method, because guided steps probably expect the screen to hold still. SetAirship also resets the local rotation to identity before the ship is activated. That assumes identity is the rotation ships are built with, which is probably so but should be confirmed. MainUIForm calls Init each time it opens this form, so a reopened screen should normally start from a forward-facing ship too.

A test should pin down the 45-degree case, a vertical swipe that changes the level without turning, a drag during the guide that leaves the rotation alone, and a turned ship returning to identity after browsing away and back. It is also worth holding a press across the start and end of an upgrade and confirming that the ship does not move until the next press.

@@ -158,9 +158,21 @@
     public Text[] m_txtBuffs1;
     /// <summary>
     /// Pointer positions at press and release, compared in Update to detect a vertical swipe.
+    /// TurnShip also measures from oldPos to tell a sideways drag from a swipe.
     /// </summary>
     private Vector3 oldPos;
     private Vector3 newPos;
+    /// <summary>
+    /// Degrees the visible airship turns for a drag across the full screen width; a negative value
+    /// reverses the direction.
+    /// </summary>
+    public float shipTurnDegrees = 180f;
+    /// <summary>
+    /// Set by a press that Update has seen; turnPosX is the pointer x of the last frame of that
+    /// drag.
+    /// </summary>
+    private bool isTurningShip;
+    private float turnPosX;
 
     public GameObject showShip;
 
@@ -453,6 +465,8 @@
         // skipped.
         if (BaseSystem.Instance.IsExcuteBaseUpgrade)
         {
+            // A release may be missed meanwhile, so turning has to start from a new press.
+            isTurningShip = false;
             return;
         }
         if (countDowm.gameObject.activeSelf)
@@ -472,9 +486,16 @@
         // Swipe detection: a vertical move of more than a tenth of the screen height between press
         // and release changes the level. Screen.height / 10 is integer division, so on a
         // 1920-pixel screen the move must exceed 192 pixels.
+        // While the pointer is held, a mostly sideways drag turns the airship.
         if (Input.GetMouseButtonDown(0))
         {
             oldPos = Input.mousePosition;
+            turnPosX = oldPos.x;
+            isTurningShip = true;
+        }
+        else if (isTurningShip && Input.GetMouseButton(0))
+        {
+            TurnShip();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -523,6 +544,30 @@
         if (Input.GetKeyDown(KeyCode.A) && Application.isEditor)
         {
             UpGrade();
+        }
+    }
+
+    /// <summary>
+    /// Turns the visible airship by this frame's sideways movement. Nothing turns during the guide
+    /// or while the drag is at least as vertical as it is horizontal.
+    /// </summary>
+    private void TurnShip()
+    {
+        Vector3 pos = Input.mousePosition;
+        float moved = pos.x - turnPosX;
+        // Updated even when no turn follows, so the ship never jumps by skipped movement.
+        turnPosX = pos.x;
+        if (GuideManager.instance.IsGuiding || Mathf.Abs(pos.x - oldPos.x) <= Mathf.Abs(pos.y - oldPos.y))
+        {
+            return;
+        }
+        for (int i = 0; i < AirShips.Count; i++)
+        {
+            if (AirShips[i].activeSelf)
+            {
+                // Negative, so the side facing the player follows the pointer.
+                AirShips[i].transform.Rotate(Vector3.up, -moved / Screen.width * shipTurnDegrees, Space.Self);
+            }
         }
     }
 
@@ -1172,6 +1217,8 @@
                     // existing scale.
                     Vector3 scale = AirShips[i].transform.localScale;
                     AirShips[i].transform.localScale = Vector3.zero;
+                    // Undoes any turn the player gave this ship earlier.
+                    AirShips[i].transform.localRotation = Quaternion.identity;
                     AirShips[i].SetActive(true);
 
                     Tween tween = AirShips[i].transform.DOScale(scale, 0.25f);
